The generator settings test checks five unrelated behaviours in one run: generator A's frequency, the DC level, the user bit sequence, the bit delay and the silent write. The first failure hides the rest, and later checks run on whatever state the earlier ones left. Each behaviour should pass or fail under its own name, on a freshly started device, with every present check kept. The weak spots need firmer cases too: a second bit sequence, a delay of whole bits, and proof that the word watched for the silent write really is generator B's frequency.

The present test sets up a module and a device, takes the general address from the first entry of the table, and then walks through five topics in a single try block. Each topic is one or two writes through the settings followed by reads of device words. The topics share nothing but the setup, yet they share one name and one outcome.

That costs something whenever a check fails. An assertion in xUnit throws, so if generator A's frequency word at 0x04 comes out wrong, nothing is learned about the DC level, the bit sequence, the delay or the silent write. The name in the result only says that the generator settings do not reach the device, which leaves the reader to work out from a line number which of the five it is.

The second cost is hidden order. The delay check runs after the mode has been set to User_Entry and the sequence to "0110", and nothing says whether that matters. I do not know that the delay is independent of the mode, so when I separate the two I have the delay test select the same mode and sequence itself. The precondition then stands in the test instead of being inherited from the lines above it.

There are two obvious ways to share the setup. A disposable fixture object would work, but every test would then have to unpack the settings, the device and the general address into locals, or every read would have to be rewritten to go through the object. A helper that takes the body as a delegate hands those three over as parameters with the names the checks already use, so the assertions keep their text. Anonymous delegates also suit a helper with a single try and finally, and System's Action covers the signature without a new delegate type.

So the existing setup becomes WithGenerators. It ends by calling the body with the module's generator settings, the device and table[0], and its finally block disconnects the controller and stops the device just as the test does now. An assertion thrown in a body passes through that finally, so a failing test still cleans up after itself.

One thing I add to the cleanup is setting app.CurrentModule back to null. Today the module stays current after its controller has been disconnected. The application object is probably shared between tests, so with five tests in place of one I prefer that none of them begins with a dead module from the one before. I put this last in the finally, after the disconnect and the stop, so those two happen in the same order as before.

Next, the checks themselves. The sequence case tries only "0110" and expects 6 in the word at 0x3C and 7 in the word at 0x38. A provider that wrote a constant 6 would satisfy it. I add "1001" in the same test: the bits should read 9, and the mode should still read 7 because the length is still four. Both strings read the same in either direction, so the added case makes no claim about bit order, which the present check does not settle either.

The delay case tries 2.5 bits at 1000 bits a second, giving a count of 2 in the high half of the word at 0x40 and a rest of 0.0005 s at 0x48. The interesting boundary is a delay with no fraction. For 3 bits the count should be 3 and the rest exactly zero, whose float pattern is the word 0. Running it after the 2.5 case is deliberate: the rest word holds 0.0005 at that point, so reading 0 shows that it has been cleared and not merely that nobody ever wrote it.

The silent write is the weakest check today. It writes 3000 silently, confirms that the setting shows 3000, and then asserts only that the word at 0x1C is not 3000. That holds for almost any word. If 0x1C were the wrong offset and held 0, the test would pass just as happily while the silent write went out to the device somewhere else.

I close that from two sides. The word is read before the silent write and must be the same afterwards, which is stricter than being different from 3000. Then an ordinary write of 2000 to the same setting must show up at 0x1C. With a word that starts at 0, the sequence is 0, still 0 after the silent 3000, then 2000. With a wrong offset the last step fails, so the negative check finally means something. The original inequality stays as well, so nothing is loosened.

I choose 2000 for that ordinary write and not 3000 on purpose. After the silent write the setting already holds 3000, and a setting may well skip a write that does not change its value. A different value avoids resting the test on that question.

I considered making the sequence and delay cases theories with inline data. Each row would start its own device for two or four writes and two reads, and the delay boundary would lose the benefit of following a nonzero rest. Keeping the second case inside the same test is cheaper and, for the delay, stronger. Five device starts instead of one is a price I accept for independent results; seven would buy little more.

For the DC level I leave the single case alone. The value -0.75 gives a level of 1.5 and an offset of -256, which reads as 768 in ten bits. I could guess at the result for a positive level, but the exact rounding and range rule still has to be checked in the provider, and I do not want to pin a guess. Generator A's frequency likewise keeps its two checks, the device word and the value shown for generator A alone.

The single test name disappears and five more specific ones take its place, so anyone who filters a run by the old name has to use the new ones. The explanatory comments that stood inside the long body move up into the summaries of the tests they describe, in the summary style with triple slashes. The setup is written once, in the helper, so a change to how the module is connected still has one place to go.

@@ -86,8 +86,11 @@
 			Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient(FreeAddress(), port));
 		}
 
-		[Fact]
-		public void GeneratorSettingsReachTheDeviceThroughTheParameterProvider()
+		/// <summary>
+		/// Runs the body with the generator settings of a trainer module that is connected to a
+		/// device of its own, with that device and with the address of its general table.
+		/// </summary>
+		private static void WithGenerators(Action<GeneratorSettings, Device, uint> body)
 		{
 			MelvoTo app = TrainerApp();
 			string address;
@@ -101,44 +104,110 @@
 				controller.SetGeneratorPIP(new RenviRio(new ulong[] { table[0], table[1], table[2], table[3], table[4], table[5], table[6], table[7] }));
 				TrainerModule module = new TrainerModule(factory);
 				app.CurrentModule = module;
-				GeneratorSettings settings = module.GeneratorSettings;
-				uint general = table[0];
-
-				// Generator A's frequency, also shown as generator A alone.
+				body(module.GeneratorSettings, device, table[0]);
+			}
+			finally
+			{
+				controller.Disconnect();
+				device.Stop();
+				// The next test starts without this disconnected module.
+				app.CurrentModule = null;
+			}
+		}
+
+		/// <summary>
+		/// Generator A's frequency reaches the device and is also shown as generator A alone.
+		/// </summary>
+		[Fact]
+		public void GeneratorFrequencyReachesTheDevice()
+		{
+			WithGenerators(delegate (GeneratorSettings settings, Device device, uint general)
+			{
 				settings[GeneratorSettings.Setting.A_Frequency].Value = 2000;
 				Assert.Equal(2000u, device.ReadDsp(general + 0x04));
 				Assert.Equal(2000, settings[GeneratorSettings.Setting.A_FrequencyOnly].Value);
-
-				// A DC level goes out as a full level and a 10-bit signed offset: -0.75 gives -256.
+			});
+		}
+
+		/// <summary>
+		/// A DC level goes out as a full level and a 10-bit signed offset: -0.75 gives -256.
+		/// </summary>
+		[Fact]
+		public void DcLevelGoesOutAsAFullLevelAndAnOffset()
+		{
+			WithGenerators(delegate (GeneratorSettings settings, Device device, uint general)
+			{
 				settings[GeneratorSettings.Setting.A_Function].Value = GeneratorSettings.Function.DC;
 				settings[GeneratorSettings.Setting.A_OutputLevel].Value = -0.75f;
 				Assert.Equal((uint)GeneratorSettings.Function.DC, device.ReadDsp(general + 0x08));
 				Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(1.5f), 0), device.ReadDsp(general + 0x14));
 				Assert.Equal(768u, device.ReadDsp(general + 0x10));
-
-				// A user sequence sets the mode bit of its length: "0110" gives 7.
+			});
+		}
+
+		/// <summary>
+		/// A user sequence goes out as its bits and sets the mode bit of its length: "0110"
+		/// gives 7, and so does any other sequence of four bits.
+		/// </summary>
+		[Fact]
+		public void UserSequenceGoesOutWithTheModeOfItsLength()
+		{
+			WithGenerators(delegate (GeneratorSettings settings, Device device, uint general)
+			{
 				settings[GeneratorSettings.Setting.PRBS_Mode].Value = GeneratorSettings.BinarySequenceMode.User_Entry;
 				settings[GeneratorSettings.Setting.PRBS_Sequence].Value = "0110";
 				Assert.Equal(6u, device.ReadDsp(general + 0x3C));
 				Assert.Equal(7u, device.ReadDsp(general + 0x38));
 
-				// At 1000 bits a second, a delay of 2.5 bits is a count of 2, in the high half of
-				// its word, and a rest of 0.5 ms.
+				settings[GeneratorSettings.Setting.PRBS_Sequence].Value = "1001";
+				Assert.Equal(9u, device.ReadDsp(general + 0x3C));
+				Assert.Equal(7u, device.ReadDsp(general + 0x38));
+			});
+		}
+
+		/// <summary>
+		/// A delay goes out as a count of whole bits, in the high half of its word, and the rest
+		/// in seconds.
+		/// </summary>
+		[Fact]
+		public void SequenceDelayGoesOutAsWholeBitsAndARest()
+		{
+			WithGenerators(delegate (GeneratorSettings settings, Device device, uint general)
+			{
+				settings[GeneratorSettings.Setting.PRBS_Mode].Value = GeneratorSettings.BinarySequenceMode.User_Entry;
+				settings[GeneratorSettings.Setting.PRBS_Sequence].Value = "0110";
+
+				// At 1000 bits a second, a delay of 2.5 bits is a count of 2 and a rest of 0.5 ms.
 				settings[GeneratorSettings.Setting.PRBS_Frequency].Value = 1000f;
 				settings[GeneratorSettings.Setting.PRBS_Delay].Value = 2.5f;
 				Assert.Equal(2u, device.ReadDsp(general + 0x40) >> 16);
 				Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(0.0005f), 0), device.ReadDsp(general + 0x48));
 
-				// A value written silently reaches no device.
+				// A delay of whole bits clears the rest.
+				settings[GeneratorSettings.Setting.PRBS_Delay].Value = 3f;
+				Assert.Equal(3u, device.ReadDsp(general + 0x40) >> 16);
+				Assert.Equal(0u, device.ReadDsp(general + 0x48));
+			});
+		}
+
+		/// <summary>
+		/// A value written silently is shown by its setting but reaches no device.
+		/// </summary>
+		[Fact]
+		public void SilentWriteReachesNoDevice()
+		{
+			WithGenerators(delegate (GeneratorSettings settings, Device device, uint general)
+			{
+				uint before = device.ReadDsp(general + 0x1C);
 				settings.SilentWrite(GeneratorSettings.Setting.B_Frequency, 3000);
 				Assert.Equal(3000, settings[GeneratorSettings.Setting.B_Frequency].Value);
 				Assert.NotEqual(3000u, device.ReadDsp(general + 0x1C));
-			}
-			finally
-			{
-				controller.Disconnect();
-				device.Stop();
-			}
+				Assert.Equal(before, device.ReadDsp(general + 0x1C));
+
+				// The word is generator B's frequency indeed: an ordinary write reaches it.
+				settings[GeneratorSettings.Setting.B_Frequency].Value = 2000;
+				Assert.Equal(2000u, device.ReadDsp(general + 0x1C));
+			});
 		}
 
 		/// <summary>
